When entering and leaving LDM bootloader mode, each outcome starts from a blank result that is then filled in one member at a time, in three separate branches per method. The starting result in Abort is built the same way. A reader has to collect scattered assignments to learn what the caller receives, and a forgotten member would go unnoticed. Please make each of these outcomes readable as one complete result, stated in one place. Status keys, message boxes, published events, logging and returned values must all stay exactly as they are today.

StartBootloader and StopBootloader each declare statusObject, assign it default(FWD_RESULT) on the next line, and then fill it member by member. There are three places per method where that happens: the good write, the bad write and the catch. Each sets ResultPass, CommunicationStatus and OperationStatusLog, and the two failing ones also set MessageBoxInfo. Abort opens with the same pattern, declaring, defaulting and then setting three members to describe success.

Nothing here gives a wrong answer today. The trouble is how it reads. The default value is never a meaningful outcome in the two bootloader methods, because every route through the try and the catch overwrites it, yet it sits at the top as though it might be returned. It also keeps the compiler quiet: if someone adds another branch and forgets to set the result, the method still compiles and hands back a blank FWD_RESULT with no status key at all.

The catch in StartBootloader is the hardest to follow. Two members are set, then comes a comment and a very long Log.ErrorException line, and only after that the remaining two. To check that an exception yields the same failure as a bad write, I have to read around the logging call and put the result together in my head. StopBootloader does the same work with all four assignments ahead of its log call, so the twin methods do not even line up with each other.

The file already shows the clearer form. The status event is published with a new WidgetInfo whose EventName and ObjectInfo are given in an object initializer. I want FWD_RESULT built the same way, with the same brace layout, so each outcome becomes one statement. FWD_RESULT has to be a value type, since setting members on its default value would otherwise fail on a null reference, so a new one with an initializer begins from the same zeroed state and then receives the same members.

With that in place the default assignment can go from both bootloader methods while the plain declaration stays. The if and the else each assign statusObject, and so does the catch, so it is definitely assigned by the time it is returned. From then on a branch that forgets to produce a result is a compile error instead of a silent blank. Abort is different: it needs a real starting value before its try, so there I fold the declaration and the success members into a single initialized declaration.

I considered a small helper that takes the key and builds the failure result, since the bad write and the exception agree on all four members. That would cut more lines, but it hides the values behind a call and turns a readability change into a restructuring. Returning straight from each branch is another possibility, but the success branches still read statusObject.OperationStatusLog when publishing, so the local is worth keeping. Initializers leave the control flow as it stands and show every value where it is decided.

Take a write of true to VA_LDMBootloaderMode that comes back with a good code. Under the present lines the blank result gets ResultPass true, CommunicationStatus StatusCode.Good and OperationStatusLog "res_LDMStartBootLoaderSuccess", with MessageBoxInfo left at its default. Under the new lines the initializer sets those same three and leaves MessageBoxInfo at its default too. The event is published after that, and its ObjectInfo is still the same key.

Now take a write of false that comes back bad. Today that gives ResultPass false, StatusCode.Bad, "res_LDMStopBootLoaderFail" and an error message box with the res_ApplicationTitle title, and the initializer carries the same four values. The case to think about is an exception after a good write, for example from Publish. At present the catch overwrites the success members individually; afterwards it replaces the whole value, so nothing of the success result can survive. Because the catch already sets every member the success branch sets, the outcome is identical.

In the StartBootloader catch I place the whole result after the log call. The local is not visible to anyone before the return, so that order makes no difference to a caller, and the existing comment about logging first and then returning the failure key stays true. In StopBootloader the result keeps its place ahead of the log call. The log text and its reflection-based label are untouched, and no lambda or new method comes between GetCurrentMethod and the method it names.

The signatures do not move, and the factory that creates this class with new LDMFirmwareUpgrade() needs nothing new. A test worth having would drive a stand-in device through a good write, a bad write and a throwing write for both directions, and compare all four members of each result, including the absence of a message box on success. For Abort, calling it without a device should still give ResultPass true, StatusCode.Good and "res_FWAbortSuccessful".

@@ -19,16 +19,18 @@
         protected override object StartBootloader()
         {
             FWD_RESULT statusObject;
-            statusObject = default(FWD_RESULT);
             try
             {
                 // Write returns a status code, and only a good code counts as entering bootloader
                 // mode.
                 if (StatusCode.IsGood(DeviceObject.Write("VA_LDMBootloaderMode", true)))
                 {
-                    statusObject.ResultPass = true;
-                    statusObject.CommunicationStatus = StatusCode.Good;
-                    statusObject.OperationStatusLog = "res_LDMStartBootLoaderSuccess";
+                    statusObject = new FWD_RESULT
+                    {
+                        ResultPass = true,
+                        CommunicationStatus = StatusCode.Good,
+                        OperationStatusLog = "res_LDMStartBootLoaderSuccess"
+                    };
                     
                     (DeviceObject as DeviceUI).UpdateControlEvent.Publish(new WidgetInfo
                     {
@@ -38,25 +40,31 @@
                 }
                 else
                 {
-                    statusObject.ResultPass = false;
-                    statusObject.CommunicationStatus = StatusCode.Bad;
-                    statusObject.OperationStatusLog = "res_LDMStartBootLoaderFail";
                     // The failure path publishes no event; the message box info carries resource
                     // keys for the error text and the application title.
-                    statusObject.MessageBoxInfo = new MessageBoxInfo("res_LDMStartBootLoaderFail", "res_ApplicationTitle", MessageIcon.ErrorIcon);
+                    statusObject = new FWD_RESULT
+                    {
+                        ResultPass = false,
+                        CommunicationStatus = StatusCode.Bad,
+                        OperationStatusLog = "res_LDMStartBootLoaderFail",
+                        MessageBoxInfo = new MessageBoxInfo("res_LDMStartBootLoaderFail", "res_ApplicationTitle", MessageIcon.ErrorIcon)
+                    };
 
                 }
 
             }
             catch (Exception ex)
             {
-                statusObject.ResultPass = false;
-                statusObject.CommunicationStatus = StatusCode.Bad;
                 // Logs the thread id and an Assembly.Type.Method label along with the exception,
                 // then returns the same failure key and message box as a bad write.
                 Log.ErrorException(System.Threading.Thread.CurrentThread.ManagedThreadId, System.Reflection.Assembly.GetExecutingAssembly().GetName().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, "Exception occurred while putting LDM in Boot loader Mode.", ex);
-                statusObject.OperationStatusLog = "res_LDMStartBootLoaderFail"; 
-                statusObject.MessageBoxInfo = new MessageBoxInfo("res_LDMStartBootLoaderFail", "res_ApplicationTitle", MessageIcon.ErrorIcon);
+                statusObject = new FWD_RESULT
+                {
+                    ResultPass = false,
+                    CommunicationStatus = StatusCode.Bad,
+                    OperationStatusLog = "res_LDMStartBootLoaderFail",
+                    MessageBoxInfo = new MessageBoxInfo("res_LDMStartBootLoaderFail", "res_ApplicationTitle", MessageIcon.ErrorIcon)
+                };
             }
             return statusObject;
         }
@@ -68,14 +76,16 @@
         protected override object StopBootloader()
         {
             FWD_RESULT statusObject;
-            statusObject = default(FWD_RESULT);
             try
             {
                 if (StatusCode.IsGood(DeviceObject.Write("VA_LDMBootloaderMode", false)))
                 {
-                    statusObject.ResultPass = true;
-                    statusObject.CommunicationStatus = StatusCode.Good;
-                    statusObject.OperationStatusLog = "res_LDMStopBootLoaderSuccess";
+                    statusObject = new FWD_RESULT
+                    {
+                        ResultPass = true,
+                        CommunicationStatus = StatusCode.Good,
+                        OperationStatusLog = "res_LDMStopBootLoaderSuccess"
+                    };
 
                     (DeviceObject as DeviceUI).UpdateControlEvent.Publish(new WidgetInfo
                     {
@@ -85,19 +95,25 @@
                 }
                 else
                 {
-                    statusObject.ResultPass = false;
-                    statusObject.CommunicationStatus = StatusCode.Bad;
-                    statusObject.OperationStatusLog = "res_LDMStopBootLoaderFail";
-                    statusObject.MessageBoxInfo = new MessageBoxInfo("res_LDMStopBootLoaderFail", "res_ApplicationTitle", MessageIcon.ErrorIcon);
+                    statusObject = new FWD_RESULT
+                    {
+                        ResultPass = false,
+                        CommunicationStatus = StatusCode.Bad,
+                        OperationStatusLog = "res_LDMStopBootLoaderFail",
+                        MessageBoxInfo = new MessageBoxInfo("res_LDMStopBootLoaderFail", "res_ApplicationTitle", MessageIcon.ErrorIcon)
+                    };
 
                 }
             }
             catch (Exception ex)
             {
-                statusObject.ResultPass = false;
-                statusObject.CommunicationStatus = StatusCode.Bad;
-                statusObject.OperationStatusLog = "res_LDMStopBootLoaderFail";
-                statusObject.MessageBoxInfo = new MessageBoxInfo("res_LDMStopBootLoaderFail", "res_ApplicationTitle", MessageIcon.ErrorIcon);
+                statusObject = new FWD_RESULT
+                {
+                    ResultPass = false,
+                    CommunicationStatus = StatusCode.Bad,
+                    OperationStatusLog = "res_LDMStopBootLoaderFail",
+                    MessageBoxInfo = new MessageBoxInfo("res_LDMStopBootLoaderFail", "res_ApplicationTitle", MessageIcon.ErrorIcon)
+                };
                 Log.ErrorException(System.Threading.Thread.CurrentThread.ManagedThreadId, System.Reflection.Assembly.GetExecutingAssembly().GetName().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, "Exception occurred while removing LDM from Boot loader Mode.", ex);
             }
             return statusObject;
@@ -110,11 +126,12 @@
         public override object Abort()
         {
             //call shut down device and dispose
-            FWD_RESULT statusObject;
-            statusObject = default(FWD_RESULT);
-            statusObject.ResultPass = true;
-            statusObject.CommunicationStatus = StatusCode.Good;
-            statusObject.OperationStatusLog = "res_FWAbortSuccessful";
+            FWD_RESULT statusObject = new FWD_RESULT
+            {
+                ResultPass = true,
+                CommunicationStatus = StatusCode.Good,
+                OperationStatusLog = "res_FWAbortSuccessful"
+            };
             try
             {
                 // Without a device this returns success and does nothing.
